The camera quad often has the wrong proportions. It is sized at the moment a device is opened, when the feed does not know its real resolution yet. The first picture is therefore stretched onto a square, and after switching devices the quad keeps the proportions of the previous camera. Nothing corrects this while the feed runs. On every platform, the quad should take on the aspect of the feed being shown as soon as its real resolution is known, including after a switch. Mirroring, flipping and position must stay as they are, and existing calls must keep working.

The quad's scale is worked out in CaculateQuardScaleAndCameraSize and applied elsewhere. The calculation copies tex.width and tex.height, takes the quad's height from the orthographic camera, and derives the width from the texture's aspect. FixedUpdate repeats the calculation on every tick but only refreshes private fields, among them CaculatedWidth, CaculatedHeight and TransFormPosition. It never touches transform.localScale, so a better number that arrives later has no effect on what is drawn.

That matters because a WebCamTexture does not know its resolution when Play returns. Until the device has delivered a frame, Unity reports a small placeholder, 16 by 16, for width and height. StartInit calculates and applies the scale right after starting the feed, so it almost certainly works from the placeholder. With camera size 5 on a 640x1136 screen the quad's height is 5.645, and an aspect of 16/16 makes the width 5.645 too. A 1280x720 feed should get about 10.04 instead, so the picture is squeezed onto a square.

Switching has a related fault. On Android the open methods set localScale from CaculatedWidth as soon as the new texture exists, but that value was last calculated for the feed being replaced. Going from a 1280x720 back camera to a 640x480 front camera gives a scale of about -10.04 by 5.645, where the right width is about 7.53. FixedUpdate does reach 7.53 once frames arrive, yet nobody applies it. The next switch then gives that 7.53 to the back camera, so the quad is always one device behind.

I want one rule: when a feed is created, the quad owes it a size, and the debt is paid on the first tick where the real resolution is known. FixedUpdate is the natural place, because it already runs the calculation and so has fresh values in hand. A flag, IsSizePending, records the debt. FixedUpdate calculates first, then checks the flag together with HasFeedSize, applies the scale and clears the flag. The fixed step also means a paused time scale delays the correction, but the calculation itself already has that limit.

Calling the calculation again inside each open method is tempting and does not help, since the texture still reports the placeholder there. Waiting in a coroutine would work, but a second switch during the wait would leave an old coroutine alive beside the new feed, and it would need cancelling. Writing the scale on every tick would also cure the symptom, but it would overrule any other code that scales the quad. Applying it once per feed is the smallest intervention that is still correct.

Three places create a texture, and each must raise the flag. If one of them forgot, that path would quietly keep the old fault, so I put the creation, the material assignment and the flag into a private CreateFeed. Each caller still picks its own device name, including the Mathf.Min choice for the front device, and deviceName is still set before the texture is built. The helper does not call Play.

The deferred step must not undo the orientation. On Android the front feed is mirrored through a negative x scale, and on iPhone the open methods express front and back only through the sign of y. ApplyFeedScale therefore reads the current signs and replaces only the magnitudes. In the example above, the front quad starts at x = -10.04 and becomes about -7.53 when the 640x480 frame arrives, while a negative y on iPhone stays negative. Keeping a separate sign variable would duplicate what the transform already holds. Position does not depend on the texture's resolution, so this step leaves it alone.

There is still an interval between opening and the first frame, and it needs a sensible value. If the calculation keeps copying the placeholder, a tick in that interval turns CaculatedWidth into a square, and a quick second switch on Android would apply that. So the calculation takes width and height only when HasFeedSize is true and otherwise keeps the last real size. Before any feed has delivered a frame there is no last size, and zeros would give 0/0 in the width. Starting both fields at 1 gives the same provisional square of 5.645 by 5.645 as the placeholder does today.

HasFeedSize asks for both dimensions to be greater than 16. A real camera mode of 16 pixels or fewer is not something I expect, so the strict comparison is safe. It also checks tex for null, because a feed can be closed before it ever delivers a frame. In that case the flag simply stays up with nothing to size, and the next CreateFeed raises it again anyway, so the leftover flag does no harm.

The public methods keep their names and signatures. CCameraController calls OnInit, CloseCamera, OpenCamera_Back and OpenCamera_Front, and all of those calls remain valid. What it can notice is that the quad's scale changes once more, shortly after an open. This also happens where the platform is neither Android nor iPhone, so a switch there now follows the new feed's aspect as well. If any other code sets the quad's localScale by hand right after opening a device, that value would be replaced once. I think that is unlikely, but it still has to be checked.

A test should drive a texture through both stages. While it reports 16 by 16, ticks must leave the scale alone. Once it reports 1280x720 on the 640x1136 screen with size 5, one tick must give about 10.04 by 5.645. Opening a 640x480 front feed after that must end at a width of about 7.53 with x still negative on Android, and at an unchanged y sign on iPhone.

Two more cases are worth pinning down. A scale set from outside after the correction must survive later ticks, which shows that it happens only once per feed. And switching twice before the second feed has a frame must start from the last real aspect, not from a square, and then settle on the aspect of the feed that is actually running.

@@ -15,8 +15,19 @@
 	public WebCamTexture tex;
 	private Camera deviceCam;
 
-	private float width;
-	private float height;
+	/// <summary>
+	/// A WebCamTexture reports this width and height until its device has delivered a frame.
+	/// </summary>
+	private const int PlaceholderSize = 16;
+	/// <summary>
+	/// True from the creation of a feed until the quad has been given that feed's aspect.
+	/// </summary>
+	private bool IsSizePending = false;
+
+	// Size of the last feed that delivered a frame. Before any has, the equal values make the
+	// quad square.
+	private float width = 1f;
+	private float height = 1f;
 	private float CaculatedWidth;
 	private float CaculatedHeight;
 	private Vector3 TransFormPosition;
@@ -62,9 +73,7 @@
 			WebCamDevice[] devices = WebCamTexture.devices;
 			
 			// 获取后摄像
-			deviceName = devices[0].name;
-			tex = new WebCamTexture(deviceName);
-			GetComponent<Renderer>().material.mainTexture = tex;
+			CreateFeed(devices[0].name);
 			tex.Play();
 		}else if(Application.platform == RuntimePlatform.Android){
 
@@ -73,6 +82,8 @@
 			ToolScript.getInstance.uploadDialog(new object[]{false,100,1});
 		}
 
+		// The feed has most likely no frame yet, so this size is provisional. FixedUpdate
+		// corrects it once the real resolution is known.
 		CaculateQuardScaleAndCameraSize();
 		transform.localScale = new Vector3(Mathf.Abs(CaculatedWidth),Mathf.Abs(CaculatedHeight), transform.localScale.z);
 		transform.position = TransFormPosition;
@@ -88,6 +99,43 @@
 	void FixedUpdate()
 	{
 		CaculateQuardScaleAndCameraSize();
+		if(IsSizePending && HasFeedSize())
+		{
+			ApplyFeedScale();
+			IsSizePending = false;
+		}
+	}
+
+	/// <summary>
+	/// Creates the texture of a device, shows it on the quad and marks the quad for sizing. The
+	/// caller starts the feed.
+	/// </summary>
+	private void CreateFeed(string device)
+	{
+		deviceName = device;
+		tex = new WebCamTexture(deviceName);
+		GetComponent<Renderer>().material.mainTexture = tex;
+		IsSizePending = true;
+	}
+
+	/// <summary>
+	/// Whether the current feed reports its real resolution instead of the placeholder.
+	/// </summary>
+	private bool HasFeedSize()
+	{
+		return tex!=null && tex.width > PlaceholderSize && tex.height > PlaceholderSize;
+	}
+
+	/// <summary>
+	/// Gives the quad the calculated size. The signs of x and y stay, because they hold the
+	/// mirroring and flipping chosen when the device was opened.
+	/// </summary>
+	private void ApplyFeedScale()
+	{
+		Vector3 scale = transform.localScale;
+		float signX = scale.x < 0 ? -1f : 1f;
+		float signY = scale.y < 0 ? -1f : 1f;
+		transform.localScale = new Vector3(signX*Mathf.Abs(CaculatedWidth),signY*Mathf.Abs(CaculatedHeight), scale.z);
 	}
 
 	/**
@@ -104,9 +152,7 @@
 		WebCamDevice[] devices = WebCamTexture.devices;
 		
 		// 获取后摄像
-		deviceName = devices[0].name;
-		tex = new WebCamTexture(deviceName);
-		GetComponent<Renderer>().material.mainTexture = tex;
+		CreateFeed(devices[0].name);
 		if(Application.platform == RuntimePlatform.Android){
 			transform.localScale = new Vector3(Mathf.Abs(CaculatedWidth),Mathf.Abs(CaculatedHeight), transform.localScale.z);
 			transform.position = TransFormPosition;
@@ -131,9 +177,7 @@
 		WebCamDevice[] devices = WebCamTexture.devices;
 		
 		// 获取前摄像
-		deviceName = devices[Mathf.Min(1, devices.Length - 1)].name;
-		tex = new WebCamTexture(deviceName);
-		GetComponent<Renderer>().material.mainTexture = tex;
+		CreateFeed(devices[Mathf.Min(1, devices.Length - 1)].name);
 
 		if(Application.platform == RuntimePlatform.Android){
 			// On Android the front feed is mirrored by a negative x scale; on iPhone only the sign
@@ -171,10 +215,15 @@
 		
 		if(tex!=null&&deviceCam!=null)
 		{
-			width =tex.width;
-			height =tex.height;
+			// The placeholder's aspect is not the device's, so the last real size stays in use
+			// until the current feed reports its own.
+			if(HasFeedSize())
+			{
+				width =tex.width;
+				height =tex.height;
+			}
 			// The visible width of the orthographic camera, twice its size times the screen
-			// aspect, becomes the quad's height, and the width follows the texture's aspect. With
+			// aspect, becomes the quad's height, and the width follows the aspect kept above. With
 			// size 5 on a 640x1136 screen, 10*0.563 = 5.63, plus 0.011 gives 5.645. A 1280x720
 			// texture then gives 5.645*1.778 = 10.04.
 			float camMaxFov = deviceCam.orthographicSize * 2;
